Units can't be reused safely. When a unit is disabled, it leaves easy.me's all_info list and its team's unit list. When it is enabled again, it never comes back, because only Start adds it and Start runs once. A pooled or temporarily hidden unit then becomes invisible to everything that walks those lists. Set_team has a related gap: after start-up it changes the team number but leaves the unit listed under its old team. Re-enabled units, and units that switch team, should always appear exactly once in the right lists. Dead units should stay out.

Today registration lives in one place. The first two lines of Start add the unit to easy.me.all_info and to easy.me.team[team].unit. OnDisable takes the unit out of both lists whenever the component is disabled, as long as easy.me is not null. The doc comment on OnDisable already admits the gap: Start runs only once, so a unit that is disabled and then enabled again is not re-added. Nothing else in the class touches the lists.

Here is a concrete case. A team 1 unit starts, so it is in all_info and team[1].unit. It gets disabled, so it is removed from both. It is then enabled again, and it is in neither list for the rest of its life. Anything that counts or iterates units through those lists misses it, even though it is active in the scene.

Set_team has a related weakness. It only assigns team. Say a unit on team 1 calls Set_team(2) after Start. It stays in team[1].unit and never enters team[2].unit. If it is disabled later, OnDisable removes it from team[2].unit, which is a no-op, and the stale entry in team[1].unit remains. Scenes code and tests set team before the unit starts, so that path must behave exactly as now.

The fix mirrors OnDisable with an OnEnable. That means knowing whether Start has already registered the unit. Unity calls OnEnable before Start on the first activation, and registering there as well would double the entries. So I track a private flag that Start sets right after its two Add calls. OnEnable does nothing until that flag is set, which leaves the first activation entirely to Start as before. After that it re-adds the unit. It checks Contains before each Add, so a unit can never appear twice. Without that check, a duplicate could happen when OnDisable skipped its cleanup because easy.me was null at the time.

Moving all registration into OnEnable and dropping it from Start would look tidier. But Start's ordering matters: the lists are filled before the Canvas and Skill spawn and before setup. A unit may also be enabled before easy.me exists. Keeping Start as the single first registration point and treating OnEnable as re-registration is the smaller and safer step.

Dead units need a guard. check_if_life disables every MonoBehaviour under the object, this one included, so OnDisable removes a dying unit from the lists. A unit with a negative destroy_after stays in the scene. If something enables it again, it should not return to the team lists as if it were alive, so OnEnable skips when dead is set. It also skips when easy.me is null, matching OnDisable.

For Set_team, I move the unit only when it is registered, the component is active and enabled, easy.me exists, and the team actually changes. A disabled unit has already been removed by OnDisable. OnEnable will then re-add it under whatever team is current, so Set_team must not touch the lists in that state. Before Start, the flag is false and Set_team stays a plain assignment. Tag and layer are still set by team only in Start. A unit that switches team after Start has therefore finished keeps its old tag and layer. I say so in the method's comment rather than widening this change. If the switch happens while Start is still waiting out its end-of-frame or bot delay, the tag and layer come out right, because Start reads team afterwards.

The OnDisable comment must be reworded, since re-enabling now does re-add the unit. I also add a sentence to the class header so the lifecycle it describes stays complete. A test should cover several cases. Disable then enable a started unit and check that all_info and its team list contain it exactly once. Kill a unit with destroy_after of -1, re-enable it, and check that it stays out. Call Set_team(2) on a started team 1 unit and check that it sits in team[2].unit and no longer in team[1].unit. Call Set_team before Start and check that nothing is listed until Start runs.

@@ -6,6 +6,8 @@
  * takethis or takedmgb and is applied in Hit, which sets a short invulnerability cleared by
  * after_hit 0.1 s later and then calls check_if_life. Death broadcasts Set_dead, disables and
  * strips movement components, schedules the root's destruction and updates score and progress.
+ * A living unit enabled again is put back in the lists, and Set_team moves a started unit between
+ * team lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
     [HideInInspector]
     public cible cib;
 
+    /// <summary>
+    /// Set once Start has added the unit to easy.me's lists; until then OnEnable and Set_team leave
+    /// the lists alone.
+    /// </summary>
+    private bool registered;
+
 
     public void Set_bot(bool bo)
     {
@@ -101,8 +109,17 @@
     {
         boss = bo;
     }
+    /// <summary>
+    /// Once the unit is registered and enabled, also moves it from its old team's unit list to the
+    /// new one; tag and layer keep the values Start gave them.
+    /// </summary>
     public void Set_team(int i)
     {
+        if (registered && isActiveAndEnabled && easy.me != null && i != team)
+        {
+            easy.me.team[team].unit.Remove(gameObject);
+            easy.me.team[i].unit.Add(gameObject);
+        }
         team = i;
     }
     public void Set_iam(int i)
@@ -128,8 +145,26 @@
 
     }
     /// <summary>
-    /// Skips cleanup when easy.me is null; Start runs only once, so a unit disabled and then
-    /// enabled again is not re-added to the lists.
+    /// Puts a unit that was disabled and enabled again back in easy.me's lists, each at most once;
+    /// the first enable is left to Start, and a dead unit stays out.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!registered || dead || easy.me == null)
+        {
+            return;
+        }
+        if (!easy.me.all_info.Contains(this))
+        {
+            easy.me.all_info.Add(this);
+        }
+        if (!easy.me.team[team].unit.Contains(gameObject))
+        {
+            easy.me.team[team].unit.Add(gameObject);
+        }
+    }
+    /// <summary>
+    /// Skips cleanup when easy.me is null; OnEnable puts the unit back when it is enabled again.
     /// </summary>
     public void OnDisable()
     {
@@ -145,6 +180,7 @@
         // team must be a valid index into easy.me.team.
         easy.me.all_info.Add(this);
         easy.me.team[team].unit.Add(gameObject);
+        registered = true;
 
         if (Canvas != null)
         {
